The check that decides whether our address export template already exists looks for a hand-typed copy of the export file name, and only a comment asks maintainers to keep the two the same. Whoever renames the file and misses that gets duplicate templates. The check should follow the file name by itself and read more directly. With today's name, results and log messages must stay the same.

The export file name is stated once in WawiExportFilename, and its stem is typed again as a literal in the path.Contains call inside IsVorlageNeedToAdd. Nothing in the code connects the two. The only link is the summary above WawiExportFilename, which warns that a rename without updating the check would add a duplicate on every run. A comment doing the work of an expression is the awkward part here. The loop adds to it: the condition is negated and followed by continue, so the case that matters, a template that was found, is what falls out at the bottom.

I want the search text derived from the file name. A small private property, WawiExportMarker, returns Path.GetFileNameWithoutExtension(WawiExportFilename), and the check uses it. Path is already used right there for WawiExportPfad, so no new import is needed. The alternative is a constant for the stem with the extension appended to build the file name, but that splits a name which reads best whole. Comparing against the full WawiExportPfad would be stricter, but it would stop recognising a template that was set up by hand in another folder, and the comment at the check says such templates count as present.

With the present name, the derived stem is exactly the text of the literal, and Contains compares it the same way, so every stored path gets the same answer as now. A null cPfad still becomes "" and does not match. The difference shows only after a rename. Suppose WawiExportFilename became "Kunden.csv" and a row held "C:\Export\Kunden.csv". Today the check still searches for the old stem, skips the row and never reaches return false. With the derived text it searches for "Kunden", matches, writes both log messages and returns false.

A rename still has one consequence that I should state honestly in the summary: a template saved under the earlier name no longer matches, so it is not taken for the current one. That seems right, since its path points to a file with a different name, but whoever renames the file should know it. The match also stays a substring match, so "Kunden-alt.csv" would count as present for the stem "Kunden". I keep that breadth, because narrowing it would change results. The existing summary becomes false once the text is derived, so it has to be rewritten, and the comment at the check should say what is being searched for. Turning the condition positive puts the two log calls and the return inside the branch they belong to, in the same order.

AddVorlage is already tested to return 0 when the template exists, and that expectation has to keep holding. A useful further test would store a row whose path is WawiExportPfad and expect IsVorlageNeedToAdd to return false, without spelling out the name, so that it survives a rename as well. A second row with the same file name in another folder would pin down the substring behaviour.

@@ -99,11 +99,17 @@
         }
 
         /// <summary>
-        /// IsVorlageNeedToAdd recognises the template by the substring "Unicorn-Adressen", so
-        /// renaming this file without updating that check would add a duplicate template on every
-        /// run.
+        /// IsVorlageNeedToAdd recognises the template by this name without its extension, so the
+        /// check follows a rename. A template saved under an earlier name is then no longer
+        /// recognised.
         /// </summary>
         public static string WawiExportFilename => "Unicorn-Adressen.csv";
+
+        /// <summary>
+        /// Text by which the own template is found in the stored paths: the export file name
+        /// without its extension.
+        /// </summary>
+        private static string WawiExportMarker => Path.GetFileNameWithoutExtension(WawiExportFilename);
 
         public static string WawiExportPfad => Path.Combine(WawiExportDirectory, WawiExportFilename);
 
@@ -123,14 +129,15 @@
                     int id = (int)row["kAddressExportTemplate"];
                     var path = row["cPfad"] as string ?? "";
 
-                    // A substring match means any template whose path contains this text,
-                    // including one set up by hand, counts as already present.
-                    if (!path.Contains("Unicorn-Adressen"))
-                        continue;
-
-                    _Log.Verbose($"Exportvorlage existiert (kAddressExportTemplate: {id})!");
-                    _Log.Info("Wawi AdressenExport Vorlage existiert, kreiere Dateinamensreferenz");
-                    return false;
+                    // A substring match means any template whose path contains the export file
+                    // name without its extension, including one set up by hand, counts as
+                    // already present.
+                    if (path.Contains(WawiExportMarker))
+                    {
+                        _Log.Verbose($"Exportvorlage existiert (kAddressExportTemplate: {id})!");
+                        _Log.Info("Wawi AdressenExport Vorlage existiert, kreiere Dateinamensreferenz");
+                        return false;
+                    }
                 }
             }
 
